The two GUID inputs of the merge step can be set to DontPass, yet such a step can never run: the merge needs both GUIDs. Validation says nothing about this, so the designer accepts a workflow that is certain to fail. At run time the hidden input is still resolved first, so an empty one can fail with an unrelated error instead of the message that explains the problem. Validation should report DontPass on either GUID as an error, and a run should always give the existing explanatory message. Pass and AsTicket must behave as they do today.

The usage mode of each GUID is interpreted in two places that disagree. RunValidation asks first whether the GUID is filled in, and only when it is empty does it look at the mode. Pass then gives an error and AsTicket a warning, and DontPass falls through both branches in silence. Run treats DontPass as fatal: it throws "ValueType webparam cannot be ignored". So the designer approves a setting that the run rejects every time.

The rejection really is unconditional. The throw sits behind a test of typeof(Guid).IsValueType, and Guid is a struct, so that test is always true. No input value and no process data can make a DontPass step succeed. That makes this a design-time mistake, and validation is the place where the person building the workflow can still do something about it cheaply.

The second half of the problem is ordering. Run casts the resolved value to Guid before it looks at the mode. The fromGuid property carries a HideIfValueIs attribute for DontPass, so the input disappears from the grid once that mode is chosen, and it is quite natural for it to be empty. Resolving an empty input probably yields null, and unboxing null to Guid raises a NullReferenceException, which says nothing about usage modes.

Take fromGuid empty with its mode at DontPass. Today validation adds no reason at all for it, because neither the Pass nor the AsTicket comparison matches. The run then attempts the cast and, if the empty input does resolve to null, stops with the NullReferenceException before the mode is consulted. Afterwards validation adds one hard error that points at Usage_Input_fromGuid, and the run stops with "ValueType webparam cannot be ignored" without touching the value.

Now take fromGuid filled with a valid GUID and the mode still at DontPass. Today validation is silent again, this time because the outer IsFilledIn test skips the whole block. The run resolves the value, finds the mode, and throws the explanatory message. Afterwards the run gives exactly the same message, and validation reports the error here too. A leftover value behind a hidden input should not make the setting look acceptable.

That second example matters beyond illustration. The tests already set Usage_Input_fromGuid to DontPass with both GUIDs supplied and expect that exact text. I therefore keep the wording and the plain Exception type, even though the phrase is clumsy. The new validation message can be friendlier, because nobody depends on it yet, and it can name the parameter concerned.

I considered making DontPass work by sending Guid.Empty. That would turn a refusal into a real merge request with a meaningless identifier, and what the service would do with it is unknown. A merge is not something to attempt on a guess. I also considered removing the mode from the choices, but WebParamUsageType is a shared type, and workflows that hold the value would still need an answer. Reporting it is the honest option.

The severity deserves a thought. A warning would be gentler on an existing workflow that has such a step on a branch it never reaches, since a hard error may stop that workflow from validating. But AsTicket already uses a warning for something that may still turn out fine, and DontPass never does. Pass with an empty GUID is an error today, and DontPass is at least as certain to fail. I choose the error and accept that consequence.

Both GUIDs go through identical code written out twice, in validation and again in the run. Adding the new rule to each copy would mean four places to keep in step. I prefer one helper that collects the reasons for a GUID and one that resolves it, each taking the parameter name, its mode and its value. The rule for a mode then stands once on each side.

In the validation helper the DontPass check has to come first, ahead of the filled-in test, or the leftover-value case slips through again. It returns straight after adding its reason, so an empty DontPass input gets one message and not a second complaint about being empty. For the other two modes the texts "'fromGuid' must be filled in" and "'fromGuid' is empty", their severity and the property they point at all come out as before, and likewise for toGuid.

The property named in the new reason should be the mode and not the GUID. The value input is hidden under DontPass, so pointing the user at fromGuid would send them to something absent from the grid. Usage_Input_fromGuid is the setting that needs to change. Building that name from a prefix and the parameter name works because both mode properties follow the pattern, but it does tie the helper to those names, so a test should check the string for each GUID.

In the run helper the mode check precedes GetValue and the cast. The IsValueType test goes away, since the helper handles only Guid and the answer never varies. The debug line keeps its format and is still written only when debugging is enabled. fromGuid is still handled completely before toGuid, so when only toGuid is at DontPass, fromGuid is resolved and logged first, exactly as now. One difference follows: a DontPass input whose value fails to resolve now gives the usage message instead of that failure.

An empty GUID under AsTicket stays as it is. The fields start in that mode, validation warns, and the run still tries to resolve and cast, so it probably still fails with an unhelpful exception. That is a neighbouring question, but the warning at least tells the user where to look, and changing it would alter a mode I mean to leave alone. Four comments do become false, on the mode fields, on RunValidation, at the start of Run and on the fromGuid property, and they need to be corrected together with the behaviour.

Tests should pin the combinations. For each GUID, DontPass should give one error naming the matching mode property, with the input both empty and filled, and a run should throw the existing text in both situations. Pass and AsTicket with an empty input should keep their present error and warning, and with a filled input should add nothing. A case with both GUIDs at DontPass should yield two errors, fromGuid first, which confirms that neither check hides the other.

@@ -38,8 +38,9 @@
         // Resolved per run and cast to int; the value is in milliseconds, so the default of 10000
         // is ten seconds.
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
-        // Usage modes decide how validation treats an empty GUID: Pass makes it an error, AsTicket
-        // only a warning, and DontPass is not checked at all.
+        // Usage modes decide how validation treats a GUID: an empty one is an error under Pass and
+        // only a warning under AsTicket, while DontPass is itself an error, because the merge
+        // always needs both GUIDs.
         private WebParamUsageType _usage_Input_fromGuid = WebParamUsageType.AsTicket;
         private VariableOrValueDataType _fromGuid = new VariableOrValueDataType(typeof(Guid));
         private WebParamUsageType _usage_Input_toGuid = WebParamUsageType.AsTicket;
@@ -60,33 +61,13 @@
             }
         }
 
-        // Collects errors and warnings into one list; only the two GUIDs in Pass mode produce hard
-        // errors, and every other check is a warning.
+        // Collects errors and warnings into one list; only a GUID that is empty in Pass mode or is
+        // set to DontPass produces a hard error, and every other check is a warning.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
-            if (!this._fromGuid.IsFilledIn())
-            {
-                if (this._usage_Input_fromGuid == WebParamUsageType.Pass)
-                {
-                    reasons.Add(new InvalidReason(this, "'fromGuid' must be filled in", new string[] { "fromGuid" }));
-                }
-                else if (this._usage_Input_fromGuid == WebParamUsageType.AsTicket)
-                {
-                    reasons.Add(new InvalidReason(this, "'fromGuid' is empty", BreakLevel.Warning, new string[] { "fromGuid" }));
-                }
-            }
-            if (!this._toGuid.IsFilledIn())
-            {
-                if (this._usage_Input_toGuid == WebParamUsageType.Pass)
-                {
-                    reasons.Add(new InvalidReason(this, "'toGuid' must be filled in", new string[] { "toGuid" }));
-                }
-                else if (this._usage_Input_toGuid == WebParamUsageType.AsTicket)
-                {
-                    reasons.Add(new InvalidReason(this, "'toGuid' is empty", BreakLevel.Warning, new string[] { "toGuid" }));
-                }
-            }
+            this.AddGuidReasons(reasons, "fromGuid", this._usage_Input_fromGuid, this._fromGuid);
+            this.AddGuidReasons(reasons, "toGuid", this._usage_Input_toGuid, this._toGuid);
             // The check applies only when the override is on, since the relative form may be
             // combined with the server name and need not be filled in.
             if (this.overrideDefaultUrl && !this._Url.IsFilledIn())
@@ -94,6 +75,29 @@
                 reasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.Warning, new string[] { "Url" }));
             }
             return reasons.GetInvalidReasons();
+        }
+
+        // Adds the reasons for one GUID parameter. DontPass is reported whether or not a value is
+        // present, and against the usage property, because the value input is hidden in that mode.
+        private void AddGuidReasons(InvalidReasonsList reasons, string name, WebParamUsageType usage, VariableOrValueDataType guid)
+        {
+            if (usage == WebParamUsageType.DontPass)
+            {
+                reasons.Add(new InvalidReason(this, "'" + name + "' is required by the merge and cannot be set to DontPass", new string[] { "Usage_Input_" + name }));
+                return;
+            }
+            if (guid.IsFilledIn())
+            {
+                return;
+            }
+            if (usage == WebParamUsageType.Pass)
+            {
+                reasons.Add(new InvalidReason(this, "'" + name + "' must be filled in", new string[] { name }));
+            }
+            else if (usage == WebParamUsageType.AsTicket)
+            {
+                reasons.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.Warning, new string[] { name }));
+            }
         }
 
         public override void WriteToStream(ObjectWriteStream stream)
@@ -167,32 +171,10 @@
         {
             try
             {
-                // The GUID is resolved before its usage mode is checked, so the cast to Guid runs
-                // even when the parameter is set to DontPass.
-                Guid fromGuidValue = (Guid) this.fromGuid.GetValue(data);
-                if (this._usage_Input_fromGuid != WebParamUsageType.DontPass)
-                {
-                    if (base.IsDebugEnabled)
-                    {
-                        base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "fromGuid", typeof(Guid), fromGuidValue));
-                    }
-                }
-                else if (typeof(Guid).IsValueType)
-                {
-                    throw new Exception("ValueType webparam cannot be ignored");
-                }
-                Guid toGuidValue = (Guid) this.toGuid.GetValue(data);
-                if (this._usage_Input_toGuid != WebParamUsageType.DontPass)
-                {
-                    if (base.IsDebugEnabled)
-                    {
-                        base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "toGuid", typeof(Guid), toGuidValue));
-                    }
-                }
-                else if (typeof(Guid).IsValueType)
-                {
-                    throw new Exception("ValueType webparam cannot be ignored");
-                }
+                // fromGuid is handled completely before toGuid, so its failure is the one reported
+                // when both are unusable.
+                Guid fromGuidValue = this.ResolveGuid(data, "fromGuid", this._usage_Input_fromGuid, this.fromGuid);
+                Guid toGuidValue = this.ResolveGuid(data, "toGuid", this._usage_Input_toGuid, this.toGuid);
                 // The server name comes from the base class and is used only when the default URL
                 // is not overridden.
                 string nsName = base.NotificationServerName.GetValue(data) as string;
@@ -275,6 +257,22 @@
             }
         }
 
+        // Returns the value of one GUID parameter. The usage mode is checked before the value is
+        // resolved, so DontPass gives the same message whether or not the hidden input is empty.
+        private Guid ResolveGuid(IData data, string name, WebParamUsageType usage, VariableOrValueDataType guid)
+        {
+            if (usage == WebParamUsageType.DontPass)
+            {
+                throw new Exception("ValueType webparam cannot be ignored");
+            }
+            Guid guidValue = (Guid) guid.GetValue(data);
+            if (base.IsDebugEnabled)
+            {
+                base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(Guid), guidValue));
+            }
+            return guidValue;
+        }
+
         // VariableOrValueNotEmptyRule requires a timeout value to be set; the value is resolved
         // and cast to int in Run.
         [Category("Others"), VariableType(typeof(int), false, false), VariableOrValueNotEmptyRule]
@@ -309,8 +307,8 @@
             }
         }
 
-        // Hidden in the grid when its usage mode is DontPass, yet Run still resolves it in that
-        // case.
+        // Hidden in the grid when its usage mode is DontPass; validation reports that mode as an
+        // error, and Run fails on it without resolving the value.
         [HideIfValueIs("Usage_Input_fromGuid", WebParamUsageType.DontPass), VariableType(typeof(Guid), false, false), Category("inputs")]
         public VariableOrValueDataType fromGuid
         {
